The onboarding tour has one page per feature, but a screen that opens it has no say in which page comes up: the tour always starts on the page the view model already holds. A feature screen that wants to explain itself therefore sends the user to the start, to swipe until they find the right page. Let whoever opens the tour ask for a particular page, also when the tour is already on top. A page the tour lacks should be ignored, a recreated screen should keep the user's place, and plain launches must behave as today.

When the tour starts, OnCreate gives the pager its adapter and moves it to the view model's CurrentlyVisiblePage without animation. That value is the only thing that decides where the tour opens. Nothing in this step looks at the intent that started the activity, so a caller who wants the page about one feature has no means of saying so. For a fresh view model the value is probably 0, which means the first page every time.

The rest of the mechanism already suits the request. The pager follows CurrentlyVisiblePage at start, OnPageSelected writes later positions back into it, and the button visibilities are bound to the same property. If a requested page goes into that property before the pager moves, the pager lands there, and SetBindings, which closes OnCreate, starts from the right value. Skip and confirmation then come out right for the requested page without any special handling.

The other way would be to leave the property alone and call SetCurrentItem a second time with the requested page. The existing comment explains why that is fragile: the page event is subscribed after the initial move precisely so that this move does not reach OnPageSelected. A second move before the subscription would leave the view model on the old page while the pager shows the new one, and the buttons would follow the old one. A second move after it would work, but the tour would pass through two positions to reach one.

The request itself belongs in an intent extra, since an intent is how the tour is started. I keep the extra's key private and offer a static CreateIntent that takes a context and a zero-based page. That way a caller never spells the key, and the number has one documented meaning. Zero-based is the natural choice because both SetCurrentItem and the position reported on a page change count that way.

The home screen and one fragment open the tour today with a plain intent built from the activity type. Those intents carry no extra, so the lookup gets its fallback of -1, fails the range check, and CurrentlyVisiblePage stays untouched. They go on opening where they open now, and neither has to switch to the new method.

Take a tour of five pages and a caller that wants the fourth, index 3. Under the present lines there is nowhere to put that 3, so with the view model at 0 the pager is moved to 0. With the new lines the extra reads 3, the check that 3 is at least 0 and below 5 holds, the property becomes 3, and the unchanged SetCurrentItem call moves the pager to 3.

Now take a request for index 5 on the same tour. The count is 5, and 5 is not below 5, so the request is refused and the pager opens at 0 as it would for a plain intent. I prefer ignoring to clamping. Clamping would drop the user on the last page, the one with only the confirmation button, as if the tour were finished, and that page would have nothing to do with what was asked. Negative numbers take the same path.

Recreation needs care, because the activity keeps its starting intent when the system rebuilds it. If the extra were read every time, a user who opened on page 3 and went on to page 4 would be thrown back to 3. So OnCreate honours the request only when savedInstanceState is null, which marks a first start. With saved state present, the view model's page decides, exactly as the restoring comment describes, and I extend that comment so it also covers the requested page.

A second case is a caller that starts the tour with a single-top flag while it is already in front. OnCreate does not run again then; the new intent arrives through OnNewIntent, and without an override the requested page would be silently lost. There the page event is already subscribed, so moving the pager is enough: OnPageSelected carries the position into the view model and the bindings follow. Writing the property alone would not do, since the pager is moved to it only at creation. I move without animation here too, as the caller asks for a page and not for a scroll through the ones between.

OnNewIntent also has to respect AppRestarted. In that state OnCreate probably stops before it builds the adapter, and the range check would then read a count from an adapter that does not exist. An early return after the base call avoids it. An intent without a usable page leaves the running tour where it is.

Both entry points share one small helper that reads the extra and checks it against the adapter's count, so the rule for a valid page is stated once. I use the adapter's count because it is what the pager itself goes by. This assumes that the view model has filled its Pages by the time OnCreate hands them over. It probably has, since the existing move to CurrentlyVisiblePage depends on the same thing, but it is worth checking: on an empty collection a request would simply be ignored.

Some comments change meaning along the way. The header speaks of each swipe writing the position back, and the comment in OnPageSelected speaks only of swipes, whereas an intent can now move the pager as well. Both need to say so, and the header should tell that a page can be requested. The one new import is Android.Content, for Context and Intent.

Tests should pin down a plain intent opening at the view model's page, a request for 3 of 5 opening at 3 with the view model agreeing, and requests for 5 and -1 changing nothing. One should recreate the screen after the user has moved on from the requested page and expect the later page. Another should send a second intent to a running tour and check pager and view model together, because that path relies on the page event and not on a direct write. Opening straight on the last page deserves its own case, since that is where the visible button differs from the usual start.

@@ -1,13 +1,16 @@
 /*
  * Shows the onboarding pages in a ViewPager whose adapter observes the view model's Pages
  * collection and builds one page cell per item. The pager and the view model keep the current page
- * in step: OnCreate moves the pager to CurrentlyVisiblePage, and each swipe writes the new
- * position back. Both button visibilities are bound to CurrentlyVisiblePage, and each is decided
+ * in step: OnCreate moves the pager to CurrentlyVisiblePage, and each page change writes the new
+ * position back. The intent may ask for a page: on a first start it goes into CurrentlyVisiblePage
+ * before the pager moves, on a running tour it moves the pager, and a page the tour does not have
+ * is ignored. Both button visibilities are bound to CurrentlyVisiblePage, and each is decided
  * by whether its command can execute. When the view model calls Dismiss the activity finishes, and
  * OnDestroy then unhooks the page event, the commands and the adapter.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -29,6 +32,15 @@
     [Activity(Label = "OnboardingActivity", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OnboardingActivity : BaseActivity, OnboardingViewModel.INavigationService
     {
+        /// <summary>
+        /// Intent extra with the zero-based page to open on; written by CreateIntent only.
+        /// </summary>
+        private const string StartPageExtra = "onboarding_start_page";
+        /// <summary>
+        /// What the extra reads as when the intent asks for no page.
+        /// </summary>
+        private const int NoPageRequested = -1;
+
         private readonly List<EventToCommandInfo> _commands = new List<EventToCommandInfo>();
 
         private OnboardingViewModel _viewModel;
@@ -44,6 +56,21 @@
         public ViewPager ViewPager => _viewPager ?? (_viewPager = FindViewById<ViewPager>(Resource.Id.onboarding_view_pager));
         public TextView SkipButton => _skipButton ?? (_skipButton = FindViewById<TextView>(Resource.Id.onboarding_skip_button));
         public Button ConfirmationButton => _confirmationButton ?? (_confirmationButton = FindViewById<Button>(Resource.Id.onboarding_confirmation_button));
+
+        /// <summary>
+        /// Builds an intent that opens the tour on the given page. An intent made without this
+        /// method opens the tour on the page the view model holds.
+        /// </summary>
+        /// <param name="context">The context the tour is started from.</param>
+        /// <param name="startPage">
+        /// Zero-based position of the page; a position the tour does not have is ignored.
+        /// </param>
+        public static Intent CreateIntent(Context context, int startPage)
+        {
+            var intent = new Intent(context, typeof(OnboardingActivity));
+            intent.PutExtra(StartPageExtra, startPage);
+            return intent;
+        }
 
         /// <summary>
         /// The view model's way out; it only finishes this screen.
@@ -71,14 +98,34 @@
                 DataSource = _viewModel.Pages
             };
             ViewPager.Adapter = _adapter;
-            // Restores the page the view model holds, without animation, so a recreated screen
-            // opens on the page last seen.
+            // The intent outlives a recreation, so its page counts on the first start only;
+            // afterwards the user may have moved on from it.
+            if (savedInstanceState == null && TryGetRequestedPage(Intent, out var requestedPage))
+                _viewModel.CurrentlyVisiblePage = requestedPage;
+
+            // Moves to the page the view model holds, without animation, so a first start opens
+            // on the requested page and a recreated screen on the page last seen.
             ViewPager.SetCurrentItem(_viewModel.CurrentlyVisiblePage, false);
             // Subscribed after the initial SetCurrentItem, so that call does not reach
             // OnPageSelected.
             ViewPager.PageSelected += OnPageSelected;
 
             SetBindings();
+        }
+
+        /// <summary>
+        /// Reached when the tour is started again while already on top, with a single-top flag.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (AppRestarted)
+                return;
+
+            // OnPageSelected passes the new position on to the view model.
+            if (TryGetRequestedPage(intent, out var requestedPage))
+                ViewPager.SetCurrentItem(requestedPage, false);
         }
 
         protected override void OnResume()
@@ -105,9 +152,20 @@
             _viewModel.NavigationService = null;
         }
 
+        /// <summary>
+        /// Reads the page the intent asks for. False when it asks for none, or for one that the
+        /// tour does not have; the adapter must be set by then.
+        /// </summary>
+        private bool TryGetRequestedPage(Intent intent, out int page)
+        {
+            page = intent.GetIntExtra(StartPageExtra, NoPageRequested);
+            return page >= 0 && page < _adapter.Count;
+        }
+
         private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Keeps the view model's page in step with swipes; this property change is what
+            // Keeps the view model's page in step with swipes and with pages requested while the
+            // tour is running; this property change is what
             // re-runs the two visibility bindings.
             _viewModel.CurrentlyVisiblePage = e.Position;
         }
